An AtualizarEmpresaCommand cannot be built with ConsultarImendes or DescontoAcrescimoItensVenda switched on. Its constructor does not accept either setting, so both are always false on a newly built command, whatever the company really has. Nothing outside the class hierarchy can correct them afterwards. An update request can therefore misstate two company settings without any sign of it.

Please let callers supply both values when they build the command, after the values they already pass. Code that builds the command with today's forty-six arguments must keep compiling and keep getting false for both.

AtualizarEmpresaCommand takes forty-six positional parameters and stores them in properties inherited from BaseEmpresaCommand. The summary above the constructor says openly that four base properties are not taken: ServidorEmail, NovaVendaFocoInicial, ConsultarImendes and DescontoAcrescimoItensVenda. The last two end up false. Because the base setters are protected, a caller who knows the right value has no way to put it on the command after construction.

For a command that describes an update, that is worse than a missing convenience. False is a perfectly valid value for a boolean setting, so whoever receives the command cannot tell "the user turned this off" from "nobody could say". The handler probably copies the command's values onto the stored company, in which case saving an unrelated change could switch these settings off. I still have to check that handler, but the ambiguity begins in this constructor and can be removed here.

I limit the change to the two booleans. ServidorEmail defaults to null and NovaVendaFocoInicial to the zero value of its enum, and accepting them means settling parameter types that the present signature does not mention. Both booleans have a plain type and the same problem, so they belong together. The comments must go on saying that the other two are left out, so that nobody reads the longer constructor as complete.

The shortest route would be two optional parameters at the end of the existing signature. I decide against it. C# does not allow a call that omits optional arguments inside an expression tree, and the application layer maps EmpresaViewModel to AtualizarEmpresaCommand through AutoMapper, where a construction expression is a likely place for exactly such a call. Optional parameters would also replace the forty-six parameter constructor in the compiled assembly. A separate overload avoids both problems: existing calls still bind to a constructor with precisely the shape they have today.

Of the two overloads, the longer one should do the work. The existing assignments move under the forty-eight parameter signature, and the forty-six parameter constructor delegates to it with false for both flags. That keeps a single assignment list, so a property added later cannot be filled by one constructor and forgotten by the other. It also makes the old default explicit. The new parameters go after duplicataMulta, so every existing position and parameter name stays where it is, for positional and named arguments alike.

Take a caller that uses the present form and ends its arguments with "caixa@" for emailFechamentoCaixa and 2.00m for duplicataMulta. Today ConsultarImendes and DescontoAcrescimoItensVenda are both false on the new object. Afterwards the same call reaches the longer constructor with false and false appended, and the result for the two properties is identical. If the caller instead ends with 2.00m, false, true, the present class offers no constructor to accept it; the new overload gives ConsultarImendes false and DescontoAcrescimoItensVenda true.

The main risk is order. The delegating call hands over forty-six arguments by position, and many neighbours share a type, such as the two release passwords or the run of booleans near the end. The compiler would accept a swap there without complaint. I therefore keep the arguments in exactly the order of the signature. The two new booleans are adjacent as well, so their order has to be stated in the summary: consultarImendes first, descontoAcrescimoItensVenda second.

Tests should pin down three things. The short form leaves both flags false. The long form is checked with true and false, and then with false and true, because giving both the same value would hide a swap. Finally, building the command through the short form with a distinct value for each string and number, and turning on one boolean at a time, should show that every argument still lands in the property of the same name.

This makes the values expressible, but it does not by itself make every update carry them. EmpresaApplicationService sends the command that the mapper produces, so the mapping probably has to choose the longer constructor and pass both values before a user sees a difference. I also want to check how that map picks its constructor: if it does so by convention rather than explicitly, AutoMapper may prefer the longer one on its own when the view model has matching members. That would supply the real values, which is the wanted outcome, but it should be confirmed.

@@ -2,8 +2,9 @@
  * Produces the update variant of the shared company command by filling base properties from one
  * long positional constructor. Every value is stored as given, including the nested PessoaCommand
  * and the logo bytes. The base setters are protected, so nothing outside the class hierarchy can
- * change them afterwards. Four base properties are not parameters here and keep their language
- * defaults.
+ * change them afterwards. ServidorEmail and NovaVendaFocoInicial are not parameters here and keep
+ * their language defaults. A shorter constructor without ConsultarImendes and
+ * DescontoAcrescimoItensVenda delegates to the long one and passes false for both.
  */
 using DRAMEREL.Domain.Cadastros.Commands.PessoaCommands;
 using DRAMEREL.Domain.Cadastros.Enums;
@@ -14,12 +15,40 @@
     public class AtualizarEmpresaCommand : BaseEmpresaCommand
     {
         /// <summary>
-        /// There are forty-six parameters in a fixed order. duplicataMulta comes last even though
-        /// it is assigned next to jurosDemora, so positional callers must put it at the end.
-        /// ServidorEmail, NovaVendaFocoInicial, ConsultarImendes and DescontoAcrescimoItensVenda
-        /// are not taken here. They stay null, the enum's zero value, false and false.
+        /// Form with forty-six parameters in a fixed order, for callers that do not supply
+        /// ConsultarImendes and DescontoAcrescimoItensVenda. Both are set to false.
+        /// duplicataMulta comes last, so positional callers must put it at the end.
         /// </summary>
         public AtualizarEmpresaCommand(byte id, PessoaCommand pessoa, string identificacao, ERegimeTributario regimeTributario, EAmbienteEmissao ambienteNFe, int nfeNumero, int nfeSerie, int nfceNumero, byte nfceSerie, string nfceCsc, byte nfceCscNumeroOrdem, string satCodigoAssociacao, decimal aliquotaPis, decimal aliquotaCofins, decimal jurosDemora, ETipoEmpresa tipoEmpresa, string inscricaoMunicipal, string cnae, decimal limiteVenda, string senhaLiberacaoVendaLimiteExcedido, string senhaLiberacaoVendaCarenciaAtraso, int carenciaAtraso, string distribuidora, string dralenixCodigoInterno, string dralenixToken, bool imprimirComprovantePrazo, EEmpresaLiberacaoClienteLimiteExcedido liberacaoClienteLimiteExcedido, bool impressaoComprovanteFiscalOpcional, string chaveNFSe, bool controleMarketplace, bool observacaoItemVenda, byte[] logotipo, bool prevenda, bool imprimirFechamentoCaixa, string pastaBackupXml, bool permiteEditarVenda, EEtiquetaBalancaTotal etiquetaBalancaTotal, bool obrigaInformarBandeiraPagamento, bool emissaoFichaFinalizarPedido, int ultimaFichaProduto, bool defaultImprimirVendaBobina, bool vendaCartaoDocumentoObrigatorio, bool vendaPixDocumentoObrigatorio, bool agendaContasDefaultFornecedores, string emailFechamentoCaixa, decimal duplicataMulta)
+            : this(id, pessoa, identificacao, regimeTributario, ambienteNFe, nfeNumero, nfeSerie, nfceNumero, nfceSerie, nfceCsc, nfceCscNumeroOrdem,
+                satCodigoAssociacao, aliquotaPis, aliquotaCofins, jurosDemora, tipoEmpresa, inscricaoMunicipal, cnae, limiteVenda,
+                senhaLiberacaoVendaLimiteExcedido, senhaLiberacaoVendaCarenciaAtraso, carenciaAtraso, distribuidora, dralenixCodigoInterno, dralenixToken,
+                imprimirComprovantePrazo, liberacaoClienteLimiteExcedido, impressaoComprovanteFiscalOpcional, chaveNFSe, controleMarketplace,
+                observacaoItemVenda, logotipo, prevenda, imprimirFechamentoCaixa, pastaBackupXml, permiteEditarVenda, etiquetaBalancaTotal,
+                obrigaInformarBandeiraPagamento, emissaoFichaFinalizarPedido, ultimaFichaProduto, defaultImprimirVendaBobina,
+                vendaCartaoDocumentoObrigatorio, vendaPixDocumentoObrigatorio, agendaContasDefaultFornecedores, emailFechamentoCaixa, duplicataMulta,
+                false, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same forty-six parameters in the same order, followed by consultarImendes and
+        /// then descontoAcrescimoItensVenda. duplicataMulta keeps its place after
+        /// emailFechamentoCaixa even though it is assigned next to jurosDemora.
+        /// ServidorEmail and NovaVendaFocoInicial are not taken here. They stay null and the
+        /// enum's zero value.
+        /// </summary>
+        public AtualizarEmpresaCommand(byte id, PessoaCommand pessoa, string identificacao, ERegimeTributario regimeTributario, EAmbienteEmissao ambienteNFe,
+            int nfeNumero, int nfeSerie, int nfceNumero, byte nfceSerie, string nfceCsc, byte nfceCscNumeroOrdem, string satCodigoAssociacao,
+            decimal aliquotaPis, decimal aliquotaCofins, decimal jurosDemora, ETipoEmpresa tipoEmpresa, string inscricaoMunicipal, string cnae,
+            decimal limiteVenda, string senhaLiberacaoVendaLimiteExcedido, string senhaLiberacaoVendaCarenciaAtraso, int carenciaAtraso,
+            string distribuidora, string dralenixCodigoInterno, string dralenixToken, bool imprimirComprovantePrazo,
+            EEmpresaLiberacaoClienteLimiteExcedido liberacaoClienteLimiteExcedido, bool impressaoComprovanteFiscalOpcional, string chaveNFSe,
+            bool controleMarketplace, bool observacaoItemVenda, byte[] logotipo, bool prevenda, bool imprimirFechamentoCaixa, string pastaBackupXml,
+            bool permiteEditarVenda, EEtiquetaBalancaTotal etiquetaBalancaTotal, bool obrigaInformarBandeiraPagamento, bool emissaoFichaFinalizarPedido,
+            int ultimaFichaProduto, bool defaultImprimirVendaBobina, bool vendaCartaoDocumentoObrigatorio, bool vendaPixDocumentoObrigatorio,
+            bool agendaContasDefaultFornecedores, string emailFechamentoCaixa, decimal duplicataMulta,
+            bool consultarImendes, bool descontoAcrescimoItensVenda)
         {
             Id = id;
             Pessoa = pessoa;
@@ -64,6 +93,7 @@
             ImprimirFechamentoCaixa = imprimirFechamentoCaixa;
             PastaBackupXml = pastaBackupXml;
             PermiteEditarVenda = permiteEditarVenda;
+            DescontoAcrescimoItensVenda = descontoAcrescimoItensVenda;
             EtiquetaBalancaTotal = etiquetaBalancaTotal;
             ObrigaInformarBandeiraPagamento = obrigaInformarBandeiraPagamento;
             EmissaoFichaFinalizarPedido = emissaoFichaFinalizarPedido;
@@ -73,6 +103,7 @@
             VendaPixDocumentoObrigatorio = vendaPixDocumentoObrigatorio;
             AgendaContasDefaultFornecedores = agendaContasDefaultFornecedores;
             EMailFechamentoCaixa = emailFechamentoCaixa;
+            ConsultarImendes = consultarImendes;
         }
     }
 }
